When guests' pre-checks print as separate papers, the closing notice reflects only the last one. If guest 2's paper fails and guest 3's prints, staff read that all went well and guest 2 goes without a bill. An error thrown while a paper prints also stops the remaining papers and leaves the order unmarked, even if an earlier one printed.

The notice should cover the whole run: every failed paper with its guest number and reason, otherwise any still queued. The remaining guests' papers should still print and the order be marked. A rejected mark must not hide paper failures. Single-paper notices stay as they are.

PrintGuestRoundsAsync can print one paper for all the requested guests, or one each when serial is set. In the second case it keeps a single variable, last, and overwrites it with each paper's PrecheckOutcome. The closing notice is then a switch over last, so it describes only the paper that happened to come out at the end.

The loss is real for staff. A failed paper does go through BillProblem when it fails, but nothing in the closing notice repeats it. If the final paper prints, the switch falls to BillPrintedOk, and whoever stands at the terminal has no reason to look for a missing paper. Queued papers have the same weakness: one that is still waiting is masked by a later one that printed directly.

There is a second way for a paper to fail, and it behaves differently. PrintAsync can return a Failed outcome, after which the loop goes on, or it can throw, and then control jumps to the catch at the end of the method. That skips the papers not yet reached and also the block that marks the order, even when printed is already true. To the guest both are simply a paper that did not come out, so I want both to be treated alike.

Take guests 1, 2 and 3 with serial set, where guest 2's paper comes back as Failed with the reason "no paper" and the others print. Today last ends as guest 3's printed outcome and the notice is BillPrintedOk. With the new lines the failure is kept as guest 2 plus its reason, and the notice becomes BillPrintFailed("#2: no paper"). The order is marked in both versions, because printed is true.

Now let guest 2's print throw with the message "timed out" instead. Today guest 3's paper is never attempted, the order is not marked although guest 1 holds a paper, and the notice is BillPrintFailed("timed out") with no hint of who is affected. Afterwards guest 3 gets a paper, the mark is sent, and the notice reads BillPrintFailed("#2: timed out"). Marking the order here is a deliberate change: the mark follows from something having printed, and something has.

For the record of failures I use a list of guest number and reason, declared before the try so that the outer catch can reach it too. I considered keeping every PrecheckOutcome and deriving the notice from those, but a thrown error has no outcome, and I would have to construct a Failed instance whose constructor I would still need to check. A plain pair takes both kinds of failure without that.

The wording is constrained, since I want to stay with the texts that PosAppStrings already offers. BillPrintFailed accepts a reason, so the guest numbers can travel inside it. Writing them as "#2" avoids a word that would need translating. Guests who share a reason are grouped, because a printer that is switched off would otherwise repeat the same sentence for each guest; two such failures for guests 1 and 3 read "#1, #3: reason", and different reasons are separated by a semicolon.

A lone paper must not gain a prefix. The guest number is recorded only when serial is set and more than one share is being printed; otherwise it is null and the helper returns the bare reason. So one guest failing with "no paper" still gives BillPrintFailed("no paper"), exactly as the present switch does, and the same holds for a joint paper covering several guests. The split-bill sheet's single-guest action goes through PrintGuestBillAsync, so its notices do not move.

The order of precedence in the notice is failures first, then queued, then the register text or the plain success text by the last outcome. Failure comes first because it is the one result that needs someone to act. If one paper fails and another is queued, the queued one is not mentioned, which I accept as the lesser news. For a single paper this precedence picks the same text as the current switch for every outcome.

The mark adds one more way to lose the information. When the server rejects it, text is replaced by BillPrecheckMarkFailed, and in a mixed run that would wipe out the guest numbers I have just collected. With failures present I join the two messages; without any, the mark error alone is shown as it is now. The outer catch gets the same care: its error joins the list without a guest number, so earlier failures stay in the notice, and with an empty list the result is still just ex.Message.

Cancellation has to keep leaving the method. The inner catch therefore carries the same filter as the outer one, so an OperationCanceledException is not counted as a failed paper and the loop does not carry on after it. I wrap only the print call and its bookkeeping. An error while composing the document still ends the run in the outer catch; it is probably not peculiar to one guest, so trying the rest would gain little.

Tests should pin down the mixed run with a returned failure in the middle, the same run with a thrown error, including that the third paper is attempted and the order is marked, and a queued paper followed by a printed one giving BillPrintQueued. They should also hold two guests with one shared reason, a lone failure without a prefix, a rejected mark beside a failed paper showing both messages, and cancellation during the second paper propagating without a third attempt.

@@ -2,9 +2,10 @@
  * Prints guest pre-checks from the split-bill sheet and starts checkout either for one guest's
  * share or for the whole ticket. PrintGuestBillAsync hands one guest to PrintGuestRoundsAsync,
  * which does the real work. That method saves any unsent lines, picks the requested guests' shares
- * from the split bill and prints them as one paper or one per guest. It then reports the outcome
- * and, for a printed pre-check, marks the order on the server. The _printingBill flag is shared
- * with other bill prints and keeps two from running at once.
+ * from the split bill and prints them as one paper or one per guest. A paper that fails does not
+ * stop the ones after it. The method then reports the outcome of the whole run, naming the guests
+ * whose papers failed, and, for a printed pre-check, marks the order on the server. The
+ * _printingBill flag is shared with other bill prints and keeps two from running at once.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -37,9 +38,24 @@
     }
 
     /// <summary>
+    /// The reasons of all failed papers as one text. Guests whose papers failed for the same reason are named
+    /// together, as in "#1, #3: reason"; a reason that came without any guest number stands alone.
+    /// </summary>
+    private static string GuestFailureText(IEnumerable<(int? GuestNo, string Reason)> failures)
+    {
+        var parts = new List<string>();
+        foreach (var sameReason in failures.GroupBy(f => f.Reason))
+        {
+            var guests = string.Join(", ", sameReason.Where(f => f.GuestNo is not null).Select(f => $"#{f.GuestNo}"));
+            parts.Add(guests.Length == 0 ? sameReason.Key : $"{guests}: {sameReason.Key}");
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// Pre-checks of the given guests' rounds: one paper for all of them, or one each when <paramref name="serial"/>.
     /// Unsent lines are saved first unless <paramref name="preApplied"/>; a <paramref name="precheck"/> that printed
-    /// is marked on the order like a table pre-check.
+    /// is marked on the order like a table pre-check. The closing notice covers every paper of the run.
     /// </summary>
     private async Task PrintGuestRoundsAsync(OrderSummary order, string? tableLabel, int orderNumber, string? locationId,
         bool serial, IReadOnlyList<int> guestNos, bool preApplied, bool precheck)
@@ -77,6 +93,10 @@
         _printingBill = true;
         Session.ShowFlash(PosAppStrings.BillPrinting);
         using var touch = PosPrintTouch.Begin();
+        // Collected over all papers for the closing notice; the guest number is null when the failure
+        // needs no guest to tell it apart.
+        var failures = new List<(int? GuestNo, string Reason)>();
+        var queued = false;
         try
         {
             // The paper settings come first because the printer target is chosen from them, and
@@ -109,20 +129,38 @@
                 var doc = GuestPaper.Precheck(bill, paper, BillTime.Paper(DateTimeOffset.Now), branding, channel, langs, null, loc,
                     PosGuestPaper.TipPresets(Session, loc), null, true, ap);
                 doc = PosPaperDocs.BillFill(doc, ap, branding, channel, paper, langs);
-                // Each paper gets a fresh operation id; last keeps only the latest paper's
-                // outcome.
-                last = await PosGuestPaper.PrintAsync(Session, ap, loc, doc, PrecheckPrinter.NewOpId(), shown, "precheck", target, Session.Life);
-                if (last is PrecheckOutcome.Failed failed) BillProblem("guest-precheck", failed.Reason);
-                // printed is true if any paper printed, even when a later one failed.
-                printed |= last.IsPrinted;
+                // The guest is named only when several papers print; a lone paper's failure is shown
+                // by its reason alone.
+                int? guestNo = serial && shares.Count > 1 ? group[0].GuestNo : null;
+                try
+                {
+                    // Each paper gets a fresh operation id; last keeps only the latest paper's
+                    // outcome.
+                    last = await PosGuestPaper.PrintAsync(Session, ap, loc, doc, PrecheckPrinter.NewOpId(), shown, "precheck", target, Session.Life);
+                    if (last is PrecheckOutcome.Failed failed)
+                    {
+                        BillProblem("guest-precheck", failed.Reason);
+                        failures.Add((guestNo, failed.Reason));
+                    }
+                    queued |= last is PrecheckOutcome.Queued;
+                    // printed is true if any paper printed, even when a later one failed.
+                    printed |= last.IsPrinted;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A thrown print error counts like a failed outcome: the next guests still get
+                    // their papers.
+                    BillProblem("guest-precheck", ex.Message, ex);
+                    failures.Add((guestNo, ex.Message));
+                }
             }
-            // The notice reflects only the final paper; earlier failures were already reported
-            // through BillProblem.
+            // Any failed paper decides the notice, then any queued one; only when there is neither
+            // does the final paper's outcome choose the text.
             var text = last switch
             {
+                _ when failures.Count > 0 => PosAppStrings.BillPrintFailed(GuestFailureText(failures)),
+                _ when queued => PosAppStrings.BillPrintQueued,
                 PrecheckOutcome.Fiscal => PosAppStrings.BillPrintedOnRegister,
-                PrecheckOutcome.Queued => PosAppStrings.BillPrintQueued,
-                PrecheckOutcome.Failed f => PosAppStrings.BillPrintFailed(f.Reason),
                 _ => PosAppStrings.BillPrintedOk,
             };
             if (precheck && printed)
@@ -131,18 +169,24 @@
                 var at = DateTimeOffset.UtcNow.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
                 var mark = await Session.Monitor.MarkPrecheckPrintedAsync(order, at);
                 // The precheck is noted locally only after the server accepted the mark; otherwise
-                // the notice shows the mark error, or "—" when there is none.
+                // the notice shows the mark error, or "—" when there is none, after any paper
+                // failures.
                 if (mark.Success) Ctl.NotePrecheck(order.OrderId, at);
-                else text = PosAppStrings.BillPrecheckMarkFailed(mark.Error ?? "—");
+                else
+                {
+                    var markText = PosAppStrings.BillPrecheckMarkFailed(mark.Error ?? "—");
+                    text = failures.Count == 0 ? markText : $"{text} · {markText}";
+                }
             }
             Session.ShowFlash(text);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation is not caught here and propagates; any other error is reported and
-            // flashed.
+            // flashed, together with the papers that had failed before it.
             BillProblem("guest-precheck", ex.Message, ex);
-            Session.ShowFlash(PosAppStrings.BillPrintFailed(ex.Message));
+            failures.Add((null, ex.Message));
+            Session.ShowFlash(PosAppStrings.BillPrintFailed(GuestFailureText(failures)));
         }
         finally
         {
